The shop scroll command mixes two styles of condition. It leaves early when the shop window isn't usable, but the steps after that wrap their real work in positive checks and else branches. In the list step, waiting for the content sits two levels deep, and one check compares a boolean with false. That makes it hard to see when the command scrolls now, waits, or gives up. Please make these steps read in one consistent style, with the exceptional cases dealt with first and the normal path last. Scrolling behaviour, the awaited events and the log output must stay exactly as they are.

The command has three possible outcomes at each stage: do nothing, wait for an event, or carry on. The window check in execute already states its "do nothing" case as a condition followed by a return. The later stages don't follow that. The choice on ViewedState is an if/else, the missing-good check wraps everything below it, and the initialization check is a second if/else inside that wrapper. None of this misbehaves. The weakness is that the same kind of decision takes a different shape each time.

The list step shows the cost best. To learn what happens to a good whose index is -1, I have to read past the whole nested block and notice that nothing follows it. To find the ordinary path, which is the call to move, I have to look two levels down, ahead of the waiting branch. I want each of these steps to answer the awkward cases first and finish with the normal action at the base indentation.

So I turn each wrapper into a guard. In execute, a state other than "GOODS" subscribes transitionComplete and returns, and scroll becomes the last statement. In the list step, an index of -1 returns, then uninitialized content subscribes move and returns, and otherwise move runs directly. When the index is read again just before scrolling, -1 returns and the animated scroll follows unindented. The IsInited test in the window check becomes a plain negation, so it is written the same way as the new IsInitialized guard.

I considered pulling the decisions into small helper methods, or having the list step hand the index on so it is looked up only once. The second would be wrong: the comment there says the list can change while waiting for initialization, so the second lookup is deliberate. Helpers would add names for conditions that are each a single comparison. Using guards keeps every lookup and subscription where it is and only alters the shape around them.

Take a good at index 5 while the content is not initialized. Under the present lines the outer check passes, the inner check fails, and the else branch adds move to Initialized. Under the new lines the -1 guard is skipped, the initialization guard adds move and returns, and the direct call below it is not reached. That return matters: without it the command would subscribe and also scroll at once. If the content is already initialized, both forms call move directly and subscribe nothing. Once the index is read again as 5, both forms pass 4 to ScrollToAnimated.

The boundaries deserve the same check. Index 0 is not -1, so it gets past both guards, and the unchanged expression still gives 0 as the scroll target. Index -1 in the list step neither subscribes nor scrolls, before or after. If the good has vanished by the time of the second lookup, the log message is still written with -1 before the return, because the guard sits below the log statement. I keep that order on purpose, since moving the guard up would silence the one trace of a lost good.

The early return in execute is safe because the if/else it replaces is the last thing the method does, so there is nothing after it to skip. Callers notice nothing either: ShopCommands calls Init with a good and then execute, and both keep their signatures. The command is mapped as a singleton, so the same instance probably serves several requests in turn, which is one more reason to leave the subscriptions alone.

A test should pin down the outcomes rather than the layout. With another state shown, execute adds one transition subscription and doesn't scroll. With "GOODS" shown and uninitialized content, it adds one Initialized subscription and doesn't scroll yet. With initialized content, indices 5 and 0 scroll to 4 and 0, and -1 does neither. Those cases should hold equally against the present lines, which makes them a fair check that only the reading order changes. Whether the window and state types can be faked easily still has to be checked.

@@ -75,7 +75,7 @@
 
             _shopWindow = UIRootMngProxy.GetMediator("ShopWindow") as UiWindowShop;
             // Only an enabled and initialized shop window is scrolled; otherwise nothing happens.
-            if (_shopWindow == null || _shopWindow.State != UiMediatorState.Enabled || _shopWindow.IsInited == false)
+            if (_shopWindow == null || _shopWindow.State != UiMediatorState.Enabled || !_shopWindow.IsInited)
             {
                 return;
             }
@@ -88,11 +88,10 @@
             if (_stateMachine.ViewedState != "GOODS")
             {
                 _stateMachine.TransitionComplete.add(transitionComplete);
+                return;
             }
-            else
-            {
-                scroll();
-            }
+
+            scroll();
         }
 
         private void scroll()
@@ -102,17 +101,19 @@
             // A good missing from the list (index -1) is not scrolled to and no subscription is
             // made.
             int index = _goods.GetGoodIndex(_good.id);
-            if (index != -1)
+            if (index == -1)
             {
-                if (_goods.View.Content.IsInitialized)
-                {
-                    move();
-                }
-                else
-                {
-                    _goods.View.Content.Initialized += move;
-                }
+                return;
             }
+
+            // Until the content is initialized, scrolling waits for the Initialized event.
+            if (!_goods.View.Content.IsInitialized)
+            {
+                _goods.View.Content.Initialized += move;
+                return;
+            }
+
+            move();
         }
 
         private void move()
@@ -124,12 +125,14 @@
             // initialization.
             int index = _goods.GetGoodIndex(_good.id);
             if (Settings.USE_LOG) UnityEngine.Debug.Log("CmdShopScrollToGood::move " + index + " " + _good.id);
-            if (index != -1)
+            if (index == -1)
             {
-                // The scroll target is one item before the good. Index 5 scrolls to 4, and index 0
-                // stays 0.
-                _goods.View.Content.ScrollToAnimated(index > 0 ? index - 1 : index);
+                return;
             }
+
+            // The scroll target is one item before the good. Index 5 scrolls to 4, and index 0
+            // stays 0.
+            _goods.View.Content.ScrollToAnimated(index > 0 ? index - 1 : index);
         }
 
         private void transitionComplete()
